When an event's meeting attendees are stored only by name, a name that has no usable contact is left out of the recipient boxes, even if that name is itself an email address. Required and optional attendees entered this way should appear when the event is opened, so that nobody reachable is silently lost.

When the event has no stored attendee objects, the form works from attendee names. Each name goes to `m_mainForm.Contacts.GetContact`, and the first address of the contact found is added to the recipients control. That addition is the only outcome: if `cd` is null or `emails` is empty, nothing happens and the loop moves on. The comment above the required attendees says as much. A stored name may well be a plain address typed for somebody who is not in the contacts, and then the one thing needed to reach that person is already in `contactName` and gets thrown away.

I keep the contact lookup first and add a fallback for when it yields no address. Trying the address test first would change the result for a contact that happens to be filed under an address but lists a different one, and that lookup should go on winning. Showing every unresolved name is no good either, because a bare name passed to `AddEmailAddress` is not something mail can be sent to. So the fallback trims the name, ignores an empty result, and adds it only if `Utilities.IsValidEmailAddress` accepts it.

Take `contactName` as " ann@example.com " with no matching contact. At present `cd` is null, so the condition fails and no recipient is added. With the fallback, "ann@example.com" is added, assuming the validity check accepts ordinary addresses, as it presumably does. For "Ann Example" with no contact, nothing is added today, and nothing should be added afterwards, since that text is not an address. A contact found with at least one address still gives `emails[0]`.

The required and optional loops have the same gap, so both need the fallback, and the comment about skipped names has to describe the narrower case. A test should open an event with only attendee names and check each list separately: an address without a contact, the same address with surrounding spaces, a plain unknown name, and a name whose contact has an address. It should also check that a contact without addresses whose name is itself an address takes the fallback.

@@ -169,8 +169,9 @@
 
 					// Stored attendee objects take precedence, and attendee names are used only
 					// when that list is empty. Each name is looked up in the contacts, and that
-					// contact's first email address is added; names with no contact or no
-					// addresses are skipped.
+					// contact's first email address is added. A name with no contact or no
+					// addresses is added as it stands when it is itself a valid email address,
+					// and is skipped otherwise.
 					if (extendedData.MeetingRequest.RequiredAttendees.Count > 0)
 					{
 						foreach (MeetingAttendee attendee in extendedData.MeetingRequest.RequiredAttendees)
@@ -186,6 +187,13 @@
 							List<string> emails = cd != null ? cd.GetEmailAddresses() : null;
 							if (cd != null && emails.Count > 0)
 								this.controlRecipientsRequired.AddEmailAddress(emails[0]);
+							else
+							{
+								// The stored name may itself be an email address.
+								string address = contactName.Trim();
+								if (address.Length > 0 && Utilities.IsValidEmailAddress(address))
+									this.controlRecipientsRequired.AddEmailAddress(address);
+							}
 						}
 					}
 
@@ -204,6 +212,13 @@
 							List<string> emails = cd != null ? cd.GetEmailAddresses() : null;
 							if (cd != null && emails.Count > 0)
 								this.controlRecipientsOptional.AddEmailAddress(emails[0]);
+							else
+							{
+								// The stored name may itself be an email address.
+								string address = contactName.Trim();
+								if (address.Length > 0 && Utilities.IsValidEmailAddress(address))
+									this.controlRecipientsOptional.AddEmailAddress(address);
+							}
 						}
 					}
 
